A module answer that arrives shorter than expected crashes the evaluation. An answer with fewer than four bytes throws an index error as soon as its answer code is read. A status answer (0x64) that stops before byte 8 prints some outputs and then throws partway through, leaving half a table on the console and an exception in the parser. Short answers should be handled. An answer too short to carry a code should be reported and ignored. A status answer should print every output byte it actually contains and say plainly which outputs it did not deliver.

The constructor stores the array and immediately switches on `antwort[3]`. Nothing checks the length first. For code 0x64, `statusDerAusgaenge` then reads `antwort[6]`, `antwort[7]` and `antwort[8]` through 24 hand-written `Console.WriteLine` calls. Its summary only states that the array needs at least 9 bytes, and nothing enforces that. The parser hands every packet it assembles straight to `new AuswertungModulantwort(paket)`. A truncated or garbled packet therefore reaches this class unchecked, and the resulting `IndexOutOfRangeException` surfaces in the parser.

Two cases matter. The first is an answer of zero to three bytes. It fails on `antwort[3]` before any dispatch and carries no usable code at all. The right response is a single console line naming the length, followed by an early return from the constructor. Every branch of the switch depends on byte 3, so nothing else can be done with such an answer. I use the same `Console.WriteLine` style the rest of the class uses, because this class reports everything on the console.

The second case is a 0x64 answer that reaches byte 3 but not byte 8. This one is worse than a clean failure. With a 7-byte array, the first eight lines print outputs 1 to 8 correctly, and then `antwort[7]` throws. The operator sees a table that looks complete for the first group and then an exception. I could refuse the whole status print whenever the length is below 9. However, the bytes that did arrive are valid, and each byte independently carries eight outputs, low bit first. I prefer to print every group whose byte is present and to print one line for each group that is absent, such as "Ausgang 9 bis 16:\tnicht in der Antwort enthalten". That way the operator knows those states are unknown, not zero.

Doing this per byte means the check has to sit in front of each group. Repeating a length test three times around three blocks of eight near-identical lines would be clumsy. The file already describes the rule once: bit n of the byte is output first-plus-n. So I move one group into a private helper that takes the byte index and the number of its first output. The helper either reports the group as missing or loops over the eight bits. `statusDerAusgaenge` shrinks to three calls, with (6, 1), (7, 9) and (8, 17). The helper reaches the array through the `antwort` field, just like the method it serves. That keeps the existing comment about storing the field before the switch correct.

The printed text must not change for complete answers. The old lines produce `(antwort[k] & mask) >> n`. The new loop produces `(antwort[index] >> bit) & 0x01`, which gives the same 0 or 1 for every bit. The format strings remain "Ausgang {0}:\t{1}", now with the number passed as an argument. The eighth line of each group keeps its trailing "\n", exactly as outputs 8, 16 and 24 have it today. The missing-group line also ends in "\n", so the blank-line spacing between groups stays the same.

Two examples. Take a 9-byte 0x64 answer with byte 6 = 0x05 and bytes 7 and 8 zero. Today it prints outputs 1 and 3 as 1 and every other output as 0. With the helper it prints exactly the same 24 lines. Now take a 7-byte 0x64 answer with byte 6 = 0x05. Today it prints outputs 1 to 8 and then throws at `antwort[7]`. Afterwards it prints the same first eight lines and then "Ausgang 9 bis 16:\tnicht in der Antwort enthalten" and "Ausgang 17 bis 24:\tnicht in der Antwort enthalten", with no exception. A 3-byte answer throws today at `antwort[3]`. Afterwards it prints "Modulantwort zu kurz (3 Bytes), keine Auswertung möglich." and nothing else.

Some things stay as they are. A null array still throws, now on `antwort.Length` rather than on the index. That belongs to the caller and is not a short answer. The 0xD2 branch still passes the array to `KalibrierungAuswertung` untouched. What length that class needs is probably its own concern and still has to be checked there. Codes 0x0A, 0xFD and unknown values still do nothing. The public constructor signature does not change, so the parser's call compiles and behaves as before for well-formed packets.

Two comments become false and need updating. The file header says the class dispatches on byte 3 and that 0x64 prints 24 outputs. It should also mention that answers under four bytes are reported and not dispatched, and that missing output bytes are reported as missing. The summary of `statusDerAusgaenge` says the array needs at least 9 bytes. It should instead say that a byte the answer does not reach is reported in one line rather than read.

A test should capture console output in four situations. A full 9-byte 0x64 answer must give the same 24 lines as before, including the blank line after each group. A 7-byte 0x64 answer must give eight state lines and two missing-group lines, with no exception. A 6-byte 0x64 answer must report all three groups as missing. Any answer of length 0 to 3 must produce only the too-short message, whatever bytes it holds.

@@ -1,6 +1,8 @@
 /*
- * Dispatches a module answer on its byte 3. 0x64 prints the states of 24 outputs and 0xD2 hands
- * the array to KalibrierungAuswertung. 0x0A, 0xFD and any other value do nothing.
+ * Dispatches a module answer on its byte 3. An answer shorter than 4 bytes is reported and not
+ * dispatched. 0x64 prints the states of 24 outputs, and output bytes missing from a short answer
+ * are reported as missing. 0xD2 hands the array to KalibrierungAuswertung. 0x0A, 0xFD and any
+ * other value do nothing.
  */
 using System;
 using System.Data.OleDb;   
@@ -15,6 +17,13 @@
         {
 
             antwort = a;
+
+            // Byte 3 carries the answer code; an answer that stops before it cannot be dispatched.
+            if (antwort.Length < 4)
+            {
+                Console.WriteLine("Modulantwort zu kurz ({0} Bytes), keine Auswertung möglich.", antwort.Length);
+                return;
+            }
 
             // The array is stored in the field before the switch, because statusDerAusgaenge reads
             // it from there.
@@ -44,38 +53,34 @@
         /// <summary>
         /// Bytes 6, 7 and 8 each carry eight outputs, lowest bit first. Each line masks one bit and
         /// shifts it down to print 0 or 1. With byte 6 = 0x05, outputs 1 and 3 print 1 and outputs
-        /// 2 and 4 to 8 print 0. The array needs at least 9 bytes.
+        /// 2 and 4 to 8 print 0. A byte the answer does not reach is reported in one line instead
+        /// of being read.
         /// </summary>
         private void statusDerAusgaenge()
         {
-            Console.WriteLine("Ausgang 1:\t{0}", antwort[6] & 0x01);
-            Console.WriteLine("Ausgang 2:\t{0}", (antwort[6] & 0x02) >> 1);
-            Console.WriteLine("Ausgang 3:\t{0}", (antwort[6] & 0x04) >> 2);
-            Console.WriteLine("Ausgang 4:\t{0}", (antwort[6] & 0x08) >> 3);
-            Console.WriteLine("Ausgang 5:\t{0}", (antwort[6] & 0x10) >> 4);
-            Console.WriteLine("Ausgang 6:\t{0}", (antwort[6] & 0x20) >> 5);
-            Console.WriteLine("Ausgang 7:\t{0}", (antwort[6] & 0x40) >> 6);
-            Console.WriteLine("Ausgang 8:\t{0}\n", (antwort[6] & 0x80) >> 7);
-			
-			// Byte 7 holds outputs 9 to 16, and bit 0 is output 9.
-			Console.WriteLine("Ausgang 9:\t{0}", antwort[7] & 0x01);
-            Console.WriteLine("Ausgang 10:\t{0}", (antwort[7] & 0x02) >> 1);
-            Console.WriteLine("Ausgang 11:\t{0}", (antwort[7] & 0x04) >> 2);
-            Console.WriteLine("Ausgang 12:\t{0}", (antwort[7] & 0x08) >> 3);
-            Console.WriteLine("Ausgang 13:\t{0}", (antwort[7] & 0x10) >> 4);
-            Console.WriteLine("Ausgang 14:\t{0}", (antwort[7] & 0x20) >> 5);
-            Console.WriteLine("Ausgang 15:\t{0}", (antwort[7] & 0x40) >> 6);
-            Console.WriteLine("Ausgang 16:\t{0}\n", (antwort[7] & 0x80) >> 7);
-			
-			// Byte 8 holds outputs 17 to 24.
-			Console.WriteLine("Ausgang 17:\t{0}", antwort[8] & 0x01);
-            Console.WriteLine("Ausgang 18:\t{0}", (antwort[8] & 0x02) >> 1);
-            Console.WriteLine("Ausgang 19:\t{0}", (antwort[8] & 0x04) >> 2);
-            Console.WriteLine("Ausgang 20:\t{0}", (antwort[8] & 0x08) >> 3);
-            Console.WriteLine("Ausgang 21:\t{0}", (antwort[8] & 0x10) >> 4);
-            Console.WriteLine("Ausgang 22:\t{0}", (antwort[8] & 0x20) >> 5);
-            Console.WriteLine("Ausgang 23:\t{0}", (antwort[8] & 0x40) >> 6);
-            Console.WriteLine("Ausgang 24:\t{0}\n", (antwort[8] & 0x80) >> 7);
+            // Byte 6 holds outputs 1 to 8, byte 7 outputs 9 to 16 and byte 8 outputs 17 to 24.
+            ausgangsByteAusgeben(6, 1);
+            ausgangsByteAusgeben(7, 9);
+            ausgangsByteAusgeben(8, 17);
+        }
+
+        /// <summary>
+        /// Prints the eight outputs carried by antwort[index], bit 0 being output ersterAusgang.
+        /// If the answer ends before that byte, one line reports those outputs as not received.
+        /// </summary>
+        private void ausgangsByteAusgeben(int index, int ersterAusgang)
+        {
+            if (index >= antwort.Length)
+            {
+                Console.WriteLine("Ausgang {0} bis {1}:\tnicht in der Antwort enthalten\n", ersterAusgang, ersterAusgang + 7);
+                return;
+            }
+
+            for (int bit = 0; bit < 8; bit++)
+            {
+                string format = (bit == 7) ? "Ausgang {0}:\t{1}\n" : "Ausgang {0}:\t{1}";
+                Console.WriteLine(format, ersterAusgang + bit, (antwort[index] >> bit) & 0x01);
+            }
         }
     }
 }
